The page class repeats the same logic twice in two places. The previous and next page lookups each find the page's position in the layout and then do their own bounds check. The page image and thumbnail image infos each copy the same "create on first read once an image is set, otherwise null" code. The two copies can drift, and adding another neighbour or image kind means copying it again. I want one lookup for neighbouring pages and one lazy image-info path, with exactly the same results, nulls, file names and paths as today.

The navigation pair is the clearer case. PreviousPage reads IndexInLayout and returns the page at index - 1 when the index is above 0, otherwise null. NextPage reads IndexInLayout too and returns the page at index + 1 when the index is at least 0 and below PageCount - 1, otherwise null. Both answer the same question: which page lies one step away in a given direction, if there is one. Each writes its own bounds test, in a different shape. The -1 "not in the layout" case is covered implicitly by `index > 0` in one and explicitly by `index >= 0` in the other. That asymmetry makes it harder to see that the two agree.

I want one private helper that takes an offset. It returns null early when the page is not in the layout. Otherwise it computes the target index and accepts it only when it lies between 0 and PageCount - 1 inclusive. PreviousPage becomes a call with -1 and NextPage a call with +1.

The new test is equivalent to the old one. For the previous page, a target of index - 1 ≥ 0 means index > 0, and index - 1 < PageCount always holds for a page that was found. For the next page, index + 1 < PageCount is the same as index < PageCount - 1, and index + 1 ≥ 0 always holds once index ≥ 0. With a ten-page layout:
- Page index 0 asking for -1 gets target -1, which is null now and null after.
- Page index 9 asking for +1 gets target 10, which is not below 10, so null now and after.
- Page index 4 gives index 3 backward and index 5 forward, as today.
- A page missing from the list has index -1, and both directions return null before any target is computed.

One small difference is that PreviousPage on any page after the first now also reads PageCount. That is harmless. IndexInLayout has already dereferenced MobileLayoutInfo by then, so a missing layout still throws at the same point as before.

IndexInLayout itself stays as it is. It still copies Pages on every read and matches by reference, and its comment about each navigation call walking the whole layout stays true. I keep that cost out of this refactor. Caching the index would add a staleness problem whenever the layout's pages change, and that is a different change from removing duplication.

The image pair is the second duplication. PageImageInfo and PageThumbnailImageInfo each check whether the cached field is null and the source image is set, then call CreateImageInfo with a prefix joined to PageNumber, store the result and return the field. Only the field, the source image and the prefix differ.

I will fold that into one private method. It takes the cache field by reference, the source image and the prefix. It creates the info when needed, builds the "folder/name.extension" path itself, and returns the cached value. Passing the field by ref lets the method fill the right cache without a separate branch per image kind. This works because the caches are fields, not properties.

CreateImageInfo has no other callers in the class. Its only job was this path formatting, so it becomes the new method rather than staying a one-line wrapper. The file's other callers only read PageImageInfo, PageThumbnailImageInfo and the other properties, set PageImage, PageThumbnailImage and the section fields, or call AddArticle, so their view does not change.

I considered a Lazy-style wrapper for the images. It does not fit the current behaviour. Today, while PageImage is unset, the getter returns null and tries again on the next read. A Lazy would freeze the first null. The ref helper keeps the retry-until-set rule exactly.

It also keeps the other rule the field comment describes: once the info is made, a later change to PageImage does not reach it. That comment sits only on _pageImageInfo. Since both fields now go through the same path, I will give the thumbnail field a matching note so the rule is documented for both. The comment that used to sit in the PageImageInfo getter moves into the helper, where the null-and-retry logic now lives. The path example moves there with it.

The results should be identical. For page 1 with a thumbnail whose extension is "jpg", the name is "thumb_1" and the local path is "p01/thumb_1.jpg", exactly as CreateImageInfo produced. For page 12's page image with extension "png", the name is "page_12" and the path is "p12/page_12.png". Page-12 images stay under "p12" because PageFileName is still used unchanged.

Tests should pin down that:
- PreviousPage on the first page and NextPage on the last page are null.
- A page not in its layout's Pages is null in both directions.
- A middle page returns its direct neighbours by reference.
- PageImageInfo is null before PageImage is set and non-null after, with the "p05/page_5.ext" style path.
- A second read returns the same instance even after PageImage is reassigned.
- The thumbnail gets the same checks.

@@ -26,6 +26,9 @@
         /// PageImage does not reach it.
         /// </summary>
         private MobileImageInfo _pageImageInfo;
+        /// <summary>
+        /// Made and kept the same way as _pageImageInfo, from PageThumbnailImage.
+        /// </summary>
         private MobileImageInfo _pageThumbnailImageInfo;
 
         public MobilePageInfo(int pageNumber, string pageName, int width, int height)
@@ -101,23 +104,29 @@
 
         public MobilePageInfo PreviousPage
         {
-            get
-            {
-                int index = IndexInLayout;
-                // Index 0 (first page) and -1 (page not in the layout) both give null.
-                return index > 0 ? MobileLayoutInfo.GetPage(index - 1) : null;
-            }
+            // The first page, and a page not in the layout, give null.
+            get { return GetNeighbourPage(-1); }
         }
 
         public MobilePageInfo NextPage
         {
-            get
-            {
-                int index = IndexInLayout;
-                // With 10 pages the last page has index 9, which is not below 10 - 1, so it gives
-                // null, as does a page not found (-1).
-                return index >= 0 && index < MobileLayoutInfo.PageCount - 1 ? MobileLayoutInfo.GetPage(index + 1) : null;
-            }
+            // The last page, and a page not in the layout, give null.
+            get { return GetNeighbourPage(1); }
+        }
+
+        /// <summary>
+        /// The page lying offset positions away from this one in the layout, or null when this
+        /// page is not in the layout or the target falls outside it.
+        /// </summary>
+        private MobilePageInfo GetNeighbourPage(int offset)
+        {
+            int index = IndexInLayout;
+            if (index < 0)
+                return null;
+            int target = index + offset;
+            // With 10 pages the valid targets are 0 to 9, so index 9 asking for +1 (10) and
+            // index 0 asking for -1 both give null.
+            return target >= 0 && target < MobileLayoutInfo.PageCount ? MobileLayoutInfo.GetPage(target) : null;
         }
 
         private int IndexInLayout
@@ -141,24 +150,12 @@
 
         public MobileImageInfo PageImageInfo
         {
-            get
-            {
-                // While no image is set the result is null, and creation is tried again on the
-                // next read.
-                if (_pageImageInfo == null && PageImage != null)
-                    _pageImageInfo = CreateImageInfo(PageImage, "page_" + PageNumber);
-                return _pageImageInfo;
-            }
+            get { return GetImageInfo(ref _pageImageInfo, PageImage, "page_"); }
         }
 
         public MobileImageInfo PageThumbnailImageInfo
         {
-            get
-            {
-                if (_pageThumbnailImageInfo == null && PageThumbnailImage != null)
-                    _pageThumbnailImageInfo = CreateImageInfo(PageThumbnailImage, "thumb_" + PageNumber);
-                return _pageThumbnailImageInfo;
-            }
+            get { return GetImageInfo(ref _pageThumbnailImageInfo, PageThumbnailImage, "thumb_"); }
         }
 
         /// <summary>
@@ -201,11 +198,17 @@
             get { return PageFileName + "/page.xhtml"; }
         }
 
-        private MobileImageInfo CreateImageInfo(ExternalImage image, string name)
-        {
-            // The path is relative to the publication root; page 1's thumbnail with extension
-            // "jpg" gives "p01/thumb_1.jpg".
-            return new MobileImageInfo(image, name, string.Format("{0}/{1}.{2}", PageFileName, name, image.Extension));
+        private MobileImageInfo GetImageInfo(ref MobileImageInfo imageInfo, ExternalImage image, string prefix)
+        {
+            // While no image is set the result is null, and creation is tried again on the next
+            // read; once made, the info is kept. The path is relative to the publication root;
+            // page 1's thumbnail with extension "jpg" gives "p01/thumb_1.jpg".
+            if (imageInfo == null && image != null)
+            {
+                string name = prefix + PageNumber;
+                imageInfo = new MobileImageInfo(image, name, string.Format("{0}/{1}.{2}", PageFileName, name, image.Extension));
+            }
+            return imageInfo;
         }
 
         #endregion
